The achievement screen can only be opened on its achievements tab, with whatever was last selected there. Other screens need to open it on a chosen tab with a given achievement or challenge already selected and scrolled into view. If challenges are unavailable it should open on achievements, and an unknown id should keep the remembered selection. This also needs dependable tab changes: today a request made while the panels are still swapping can be dropped or overtaken, so a quick close and reopen can end with no tab. The latest request should always win. Opening the screen the ordinary way must keep working.

ShowAchievementCenter takes no arguments and always ends in ChangeTabState(State.ACHIEVEMENTS). What gets selected afterwards is whatever lastAchievement holds, or the first button if that is empty. A caller that wants to present one particular challenge has no way to say so; the player has to switch tabs and look for it. The demo main menu calls the parameterless method, so that call has to keep its exact shape and result.

The first question is where the new entry goes. An overload with the same name would compile for the existing caller, but Unity also resolves methods by string, as this class does with Invoke, and two methods sharing one name make that lookup doubtful. I prefer a separate public method, ShowAchievementCenterAt, taking the tab and an id. ShowAchievementCenter then just asks for the achievements tab with no item, and both share one body.

Adding that entry alone would not be enough, because the tab change underneath is unreliable. ChangeTabState compares the request with currentState, yet currentState only moves inside the coroutine, after the old panels have finished hiding. During that window the comparison uses a value that no longer describes where the screen is going.

Take a close followed at once by a reopen. The screen is on ACHIEVEMENTS; hiding requests HIDE and starts the coroutine, while currentState still reads ACHIEVEMENTS. The reopen requests ACHIEVEMENTS, the values match, and the request returns early. The coroutine then commits HIDE, so the general panels have been asked to show but no tab follows. With the change, the comparison is against the target, which is HIDE at that moment, so ACHIEVEMENTS is accepted and becomes the new target.

The mirror case is just as real. Opening from HIDE requests ACHIEVEMENTS; if the player closes before the commit, currentState is still HIDE, so the HIDE request is ignored and the coroutine goes on to show the achievement panels of a closed screen. Under the new code the target turns to HIDE, the running coroutine notices after its wait, and it makes another pass that ends in HIDE without showing those panels.

So I keep two facts apart: targetState is where the screen is heading, and _currentState is what has been committed. I considered letting each request start its own coroutine and having outdated ones give up. That leaves two panel swaps overlapping, one possibly still dismissing the very panels the other is bringing in. A single coroutine that loops until it has reached the latest target never overlaps, because each pass waits for its hide to finish first.

The loop has to be a do/while on the state it has just handled, not a while on current versus target. Suppose the player goes from ACHIEVEMENTS to CHALLENGES and taps back before the commit. The achievement panels have been hidden, while both the committed state and the target read ACHIEVEMENTS. A loop that stops when those two agree would leave nothing visible. Comparing the handled state, CHALLENGES, with the target gives a second pass that shows the achievement panels again.

The order inside a pass matters and I keep it. The slider hint is marked as seen only when leaving a committed state other than HIDE for something other than achievements, so that test still runs before _currentState is assigned. A direct opening on challenges from HIDE therefore does not consume the hint. The arrows and the reroll timer are started only after the target has been checked again, so a cancelled pass does not start them.

The requested id should be resolved before the tab change, once the buttons have been refreshed and carry their ids. A match is written to lastAchievement or lastChallenge, the values the coroutine already uses for its selection. An id that matches no button must not be stored, since the description lookup would then run on an id the screen knows nothing about. In that case the remembered selection stands.

Challenges need one more step. Both lists are rebuilt only when the available achievement set has changed, so a challenge handed out since the last build may well have no button yet. When the requested one is missing I rebuild the challenge list once and look again. Rebuilding on every opening would also work, but it would alter the ordinary path for no benefit to this request. If challenges are unavailable, the request falls back to achievements and the id is discarded, because ChangeTabState would refuse the tab and leave the screen empty.

Selection itself has a catch. ClickAchievement returns at once while a list is scrolling, which is right for a tap but would silently lose an explicit request. I split off SelectAchievement without that guard and use it only when an item was asked for; ordinary openings still go through ClickAchievement. If the screen is already settled on the wanted tab, no coroutine runs, so the selection has to be made directly by the opening method.

Scrolling to a requested row probably fires the slider callback, which would record the hint as seen although the player has not touched anything. The guide already deals with this by detaching the callback and restoring it after one second. I move that into a small helper used by both, and it cancels an earlier pending restore so the callback is not attached twice. The guide itself is skipped when a specific item or the challenges tab is opened, because it scrolls the achievement list to its own row and would pull the view away.

One risk comes with the single coroutine: if it dies from an exception, isChangingTab stays true and later requests only move the target. Today a failure damages only that one change. I accept this because the body makes the same calls as before, but it should be kept in mind if the panel code changes. It also relies on the radical routine surviving the StopAllCoroutines behind the reroll timer, which the present flow already depends on.

Tests should pin down the sequences: open then close before the commit ends in HIDE with no tab panels; close then reopen ends on achievements; there and back between tabs ends where the last tap pointed. For the new entry, a known achievement in the sixth button should scroll to row 2, an unknown id should leave the remembered one selected, a challenge without a button should trigger one rebuild, and unavailable challenges should land on achievements. The parameterless call should still show the guide and the remembered selection.

@@ -3,7 +3,9 @@
  * achievements manager and the player's challenge records, and a coroutine swaps the visible panel
  * group for each tab. The last selected item in each tab drives the description text, the scroll
  * position and the share button. Showing the screen runs Start once, rebuilds the lists only when
- * the available achievement set has changed, and then opens the achievements tab. Hiding and
+ * the available achievement set has changed (a requested challenge without a button also rebuilds
+ * the challenge list), and then opens the achievements tab, or the tab and item asked for. Tab
+ * changes run one at a time and always end at the latest request. Hiding and
  * sharing both pass through the HIDE state, and sharing records the tab to return to. Challenge
  * rerolls are gated by a count check and by a cooldown timer that only ticks while the challenges
  * tab is current.
@@ -65,6 +67,22 @@
 	/// </summary>
 	private string lastAchievement = string.Empty;
 	private string lastChallenge = string.Empty;
+
+	/// <summary>
+	/// The state the screen is heading for. It changes as soon as a request is accepted, while
+	/// _currentState follows only after the old panels have been hidden.
+	/// </summary>
+	private State targetState = State.HIDE;
+	/// <summary>
+	/// True while OnChangeTabState is running. A request made in that time only moves targetState,
+	/// and the running coroutine picks it up.
+	/// </summary>
+	private bool isChangingTab = false;
+	/// <summary>
+	/// True when the remembered item was asked for by the caller that opened the screen, so its
+	/// selection must not be dropped by the scroll guard.
+	/// </summary>
+	private bool selectRequested = false;
 
 	/// <summary>
 	/// Raised at most once per showing, because HideAchievementCenter clears it after invoking it.
@@ -102,8 +120,10 @@
 			this.onHide = null;
 		}
 
-		// ChangeTabState ignores a request for the state that is already current, so hiding an
-		// already hidden screen does not start the panel coroutine.
+		// ChangeTabState ignores a request for the state the screen is already heading for, so
+		// hiding an already hidden screen does not start the panel coroutine. If the screen is
+		// still opening, the running coroutine turns back to HIDE.
+		this.selectRequested = false;
 		ChangeTabState(State.HIDE);
 		// Leaving the screen counts as having seen the slider hint: the hint is stored and the
 		// scroll arrows are hidden.
@@ -119,6 +139,21 @@
 	}
 
 	public void ShowAchievementCenter() {
+		this.ShowAchievementCenterAt(State.ACHIEVEMENTS, null);
+	}
+
+	/// <summary>
+	/// Opens the screen on the given tab with the given achievement or challenge selected. An empty
+	/// or unknown id keeps the remembered selection of that tab. The achievements tab is opened
+	/// instead when challenges are unavailable or when HIDE is passed.
+	/// </summary>
+	public void ShowAchievementCenterAt(State st, string id) {
+		if (st == State.HIDE || (st == State.CHALLENGES && !IgPlayerProfile.i.IsChallengesAvailable())) {
+			// The id belongs to the refused tab, so it is dropped together with it.
+			st = State.ACHIEVEMENTS;
+			id = null;
+		}
+
 		// Covers a call that arrives before Unity has run Start; the wasStarted guard turns the
 		// later Unity call into a no-op.
 		if(!wasStarted) {
@@ -142,10 +177,73 @@
 
 		UpdateAchievements();
 		UpdateChallenges();
-		ChangeTabState(State.ACHIEVEMENTS);
+
+		// The buttons carry their ids only after the two updates above.
+		bool hasItem = this.RememberRequestedItem(st, id);
+		this.selectRequested = hasItem;
+		ChangeTabState(st);
+
+		// When the tab is already open there is no coroutine to select the item, so it is done
+		// here.
+		if (!string.IsNullOrEmpty(id) && !this.isChangingTab) {
+			this.SelectRememberedItem();
+		}
 
 		this.SetChallengeButton();
 
+		// The guide scrolls the achievement list to its own row, so it is left out when the caller
+		// asked for a specific item or for the other tab.
+		if (st == State.ACHIEVEMENTS && !hasItem) {
+			this.ShowGuide();
+		}
+
+		this.UpdateShareButton();
+	}
+
+	/// <summary>
+	/// Stores the id as the selection of the given tab and returns true, or returns false and
+	/// leaves the selection alone when the tab has no button for it.
+	/// </summary>
+	private bool RememberRequestedItem(State st, string id) {
+		if (string.IsNullOrEmpty(id)) return false;
+
+		switch (st) {
+			case State.ACHIEVEMENTS:
+				if (!this.HasAchievementButton(id)) return false;
+				this.lastAchievement = id;
+				return true;
+
+			case State.CHALLENGES:
+				// The challenge may have been given after the list was last built.
+				if (!this.HasChallengeButton(id)) {
+					CreateChallengeList();
+					if (!this.HasChallengeButton(id)) return false;
+				}
+				this.lastChallenge = id;
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool HasAchievementButton(string id) {
+		for (int i = 0; i < this.achButtons.Count; i++) {
+			if (this.achButtons[i].Id == id) return true;
+		}
+		return false;
+	}
+
+	private bool HasChallengeButton(string id) {
+		for (int i = 0; i < this.challengeBtns.Count; i++) {
+			if (this.challengeBtns[i].Id == id) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Offers the guide dialog for the achievements tab and scrolls to the row it points at.
+	/// </summary>
+	private void ShowGuide() {
 		// Finds the first button showing a real score; SetInfo writes "-" for a score of zero or
 		// less, so such buttons are skipped. Its score label and row container go to the guide
 		// dialog.
@@ -164,17 +262,11 @@
 		}
 
 		if (IgGuideDialog.ShowAchievementsAbout(this.achievements_score.gameObject, this.kill_score.gameObject, scoreObj)) {
-			// While the guide is shown, the slider callback is detached and re-attached after one
-			// second, so that scrolling to the highlighted row does not mark the slider hint as
-			// seen.
-			this.achList.slider.RemoveValueChangedDelegate(this.TutorialHelperSliderMoved);
-			this.Invoke("SetTutorialHelperSliderMovedDelegate", 1);
+			this.HoldSliderHint();
 			if (container != null) {
 				this.achList.ScrollToItem(container);
 			}
 		}
-
-		this.UpdateShareButton();
 	}
 
 	/// <summary>
@@ -250,13 +342,19 @@
 	private bool wasStarted = false;
 
 	/// <summary>
-	/// Ignored while the list is being scrolled, so a drag is not taken as a tap. An empty id
-	/// selects the first button. The chosen button is highlighted and its row is scrolled into
-	/// view.
+	/// Ignored while the list is being scrolled, so a drag is not taken as a tap.
 	/// </summary>
 	private void ClickAchievement(string id) {
 		if(IgGUIManager.instance.IsScrollingList()) return;
 
+		this.SelectAchievement(id);
+	}
+
+	/// <summary>
+	/// An empty id selects the first button. The chosen button is highlighted and its row is
+	/// scrolled into view.
+	/// </summary>
+	private void SelectAchievement(string id) {
 		if (string.IsNullOrEmpty(id) && this.achButtons.Count > 0) {
 			id = this.achButtons[0].Id;
 		}
@@ -335,9 +433,10 @@
 		IgGUIManager.i.AddScroll(this.challengesList);
 		CreateChallengeList();
 
-		// Reset to HIDE so that the first ChangeTabState(ACHIEVEMENTS) is not skipped by the
-		// same-state check.
+		// Both are reset to HIDE so that the first request for a tab is not skipped by the
+		// same-target check in ChangeTabState.
 		this._currentState = State.HIDE;
+		this.targetState = State.HIDE;
 		for(int i = 0; i < this.tabs.Length; i++) {
 			this.tabs[i].Initial(this.ChangeTabState);
 		}
@@ -374,19 +473,36 @@
 	}
 
 	/// <summary>
+	/// Detaches the slider callback and re-attaches it after one second, so that scrolling done by
+	/// the screen itself does not mark the slider hint as seen.
+	/// </summary>
+	private void HoldSliderHint() {
+		this.achList.slider.RemoveValueChangedDelegate(this.TutorialHelperSliderMoved);
+		// A pending re-attach is replaced, otherwise the callback would be added twice.
+		this.CancelInvoke("SetTutorialHelperSliderMovedDelegate");
+		this.Invoke("SetTutorialHelperSliderMovedDelegate", 1);
+	}
+
+	/// <summary>
 	/// The tab highlights change immediately, while the panel swap and the state change happen
-	/// later in the coroutine. The challenges tab is refused while the profile reports challenges
-	/// as unavailable.
+	/// later in the coroutine. A request made during a swap replaces the target of the running
+	/// coroutine. The challenges tab is refused while the profile reports challenges as
+	/// unavailable.
 	/// </summary>
 	private void ChangeTabState(State st) {
-		if (this.currentState == st) return;
+		if (this.targetState == st) return;
 		if (!IgPlayerProfile.i.IsChallengesAvailable() && st == State.CHALLENGES) return;
+
+		this.targetState = st;
 
 		for (int i = 0; i < this.tabs.Length; i++) {
 			this.tabs[i].SetState(this.tabs[i].tabState == st);
 		}
 
-		StartRadicalRoutine(this.OnChangeTabState(st));
+		if (this.isChangingTab) return;
+
+		this.isChangingTab = true;
+		StartRadicalRoutine(this.OnChangeTabState());
 	}
 
 	private static void StartRadicalRoutine(IEnumerator func) {
@@ -396,38 +512,73 @@
 	}
 
 	/// <summary>
-	/// Hides the active panels of the other states and waits for that to finish. It then commits
-	/// the new state, waits one frame, shows the target panels and reselects the remembered item.
-	/// </summary>
-	private IEnumerator OnChangeTabState(State st) {
-		UIPanel[] panels = null;
-		UIPanel[] panelsActivate = null;
-		for (int i = 0; i < this.statePanels.Length; i++) {
-			if (st != this.statePanels[i].state) {
-				IgUtils.ArrayAppendIf(ref panels, this.statePanels[i].panels, a => a != null && a.gameObject.IsActiveSafe());
-			} else {
-				IgUtils.ArrayAppend(ref panelsActivate, this.statePanels[i].panels);
-			}
-		}
-		yield return IgGUIManager.SetStatePanelsCoroutine(panels, false, false, true);
-
-		if (st == State.ACHIEVEMENTS) this.SetScrollArrows(true);
-
-		// Runs before the state is assigned, so it reads the old state. Moving from achievements
-		// to challenges marks the slider hint as seen, while opening challenges from HIDE does
-		// not.
-		if (st != State.ACHIEVEMENTS && this.currentState != State.HIDE) this.TutorialHelperSliderMoved(null);
-
-		this._currentState = st;
-		// The reroll timer only starts on entering challenges; its loop ends once the state
-		// changes.
-		if (st == State.CHALLENGES) StartRelolChallengesUpdate();
-		yield return null;
-		IgGUIManager.SetStatePanels(panelsActivate, true, false);
+	/// Each pass hides the active panels of the other states and waits for that to finish. It then
+	/// commits the new state, waits one frame, shows the target panels and reselects the remembered
+	/// item. A pass whose target was replaced while it waited is abandoned and the next one starts.
+	/// </summary>
+	private IEnumerator OnChangeTabState() {
+		State st;
+		do {
+			st = this.targetState;
+
+			UIPanel[] panels = null;
+			UIPanel[] panelsActivate = null;
+			for (int i = 0; i < this.statePanels.Length; i++) {
+				if (st != this.statePanels[i].state) {
+					IgUtils.ArrayAppendIf(ref panels, this.statePanels[i].panels, a => a != null && a.gameObject.IsActiveSafe());
+				} else {
+					IgUtils.ArrayAppend(ref panelsActivate, this.statePanels[i].panels);
+				}
+			}
+			yield return IgGUIManager.SetStatePanelsCoroutine(panels, false, false, true);
+
+			// continue goes to the loop condition, which is true here and starts the next pass.
+			if (st != this.targetState) continue;
+
+			if (st == State.ACHIEVEMENTS) this.SetScrollArrows(true);
+
+			// Runs before the state is assigned, so it reads the old state. Moving from
+			// achievements to challenges marks the slider hint as seen, while opening challenges
+			// from HIDE does not.
+			if (st != State.ACHIEVEMENTS && this.currentState != State.HIDE) this.TutorialHelperSliderMoved(null);
+
+			this._currentState = st;
+			// The reroll timer only starts on entering challenges; its loop ends once the state
+			// changes.
+			if (st == State.CHALLENGES) StartRelolChallengesUpdate();
+			yield return null;
+			if (st != this.targetState) continue;
+
+			IgGUIManager.SetStatePanels(panelsActivate, true, false);
+			this.SelectRememberedItem();
+
+			// The handled state is compared, not the current one: going back to the current tab
+			// in the middle of a swap still needs a pass, because its panels are hidden by then.
+		} while (st != this.targetState);
+
+		this.isChangingTab = false;
+	}
+
+	/// <summary>
+	/// Selects the remembered item of the current tab. An item the caller asked for is selected
+	/// even while a list is scrolling, and without marking the slider hint as seen.
+	/// </summary>
+	private void SelectRememberedItem() {
+		bool requested = this.selectRequested;
+		this.selectRequested = false;
 
 		switch (this.currentState) {
-			case State.ACHIEVEMENTS:	this.ClickAchievement(this.lastAchievement); break;
-			case State.CHALLENGES:		this.ClickChallenge(this.lastChallenge); break;
+			case State.ACHIEVEMENTS:
+				if (requested) {
+					this.HoldSliderHint();
+					this.SelectAchievement(this.lastAchievement);
+				} else {
+					this.ClickAchievement(this.lastAchievement);
+				}
+				break;
+			case State.CHALLENGES:
+				this.ClickChallenge(this.lastChallenge);
+				break;
 		}
 	}
 
